The choice dialogs cannot ask for a usable answer. A single-choice dialog confirms with nothing picked, and a multiple-choice dialog accepts any number of picks, so each caller has to check the result after the dialog has gone. Callers should be able to require a pick, or set a minimum and maximum number of picks. While the requirement is unmet, confirming must leave the dialog open and report nothing, and picks beyond the maximum must be ignored. Views need to know whether confirming is possible, plus a short French hint. Impossible limits must be rejected at construction. Dialogs without requirements behave as today.

The single-choice model starts with SelectedChoice at null, and its own comment says that Valid without a pick reports true with a null choice. That is a success flag with no answer behind it. A caller who needs an answer has to treat true with null as a third outcome, and by then RequestClose has already run, so the only remedy is to open the dialog again.

The multiple-choice model has the same gap in a wider form. ToggleSelection adds or removes whatever it is given, and Valid copies SelectedChoices into a list with nothing in front of it that looks at the count. No constructor parameter lets a caller say that at least one or at most three choices make sense, so such a rule can only live in the callback, where it comes too late to help the user.

I want the rule in the models rather than in the views. Two different views drive the multiple-choice model, and both wire their click handlers straight to ToggleSelection and Valid. A check placed in one view would have to be repeated in the other and kept in step, whereas a check inside those two methods reaches both with their present wiring. It also means Valid has to stay void and parameterless where it is, because one view passes it as a method group.

For the single-choice dialog a boolean is enough, since the only question is whether an empty pick counts as an answer. For the multiple-choice dialog I take a minimum as an int defaulting to zero and a maximum as a nullable int defaulting to null. A separate limits type would be tidy, but it would make the common call longer for two plain numbers. The new parameters go after callback, so positional arguments passed today keep their meaning.

Take a multiple-choice dialog over A, B and C where the caller wants at most two. Today, toggling A, B and C leaves three items in the set, and Valid takes all three into its result. With a maximum of two, A and B go in, IsFull becomes true, and the toggle of C returns before Add is reached. Valid then hands over A and B. Toggling A off first makes room for C, which is the usual way out for the user.

Now take a minimum of one and an empty selection. Today Valid builds an empty list and carries on as though that were an answer. Under the new rule MissingCount is 1, CanConfirm is false, and Valid returns before it reads either the selection or the callback. The dialog has not been asked to close, and the callback is still there for the next attempt. The single-choice model does the same when a pick is required and SelectedChoice is null.

The initial selection deserves care, because it can already exceed the maximum. I do not trim it, since choosing which items to drop would silently decide something for the user, and I do not throw, since saved selections may predate a limit. With four items preselected and a maximum of two, ExcessCount is 2 and confirming is refused until two are taken off. Removal therefore has to work even when the set is full, so CanToggle allows any item that is already selected.

That case also touches a promise in the ToggleSelection comment, which says that toggling the same item twice leaves the set as it was. With four selected and a maximum of two, taking one off leaves three, and putting it back is refused. The statement holds without a maximum, so I narrow the comment to that case instead of leaving it slightly false.

SelectedChoices is a public HashSet, so a view can add to it without going through ToggleSelection. For that reason the maximum cannot be enforced in the toggle alone. CanConfirm is computed from the live count each time it is read, and Valid consults it, so an overfull set is caught however it came about. Storing a flag and updating it in the toggle would miss exactly that path.

The count covers everything in the set, including a preselected item that is not among Choices. Nothing in the constructor filters those out today, and they end up in the result, so leaving them out of the count would let the result exceed the maximum. The price is that such an item takes a place the user probably cannot free from the screen. Passing one along with a maximum is a caller mistake that I prefer not to hide by dropping data.

Some limits can never be met, and these I reject in the constructor with ArgumentOutOfRangeException. The minimum must lie between zero and the number of distinct choices; I count distinct ones because the set holds an equal item only once, so a list of A, A and B can never yield three. The maximum must be at least one and not below the minimum. A null maximum makes that comparison false, so the default passes, and a minimum of zero passes even for an empty choice list.

A refused confirmation with no explanation would look like a dead button, so the models also offer a hint. The file already carries French display labels, so French text fits here, and the word choix is the same in singular and plural, which spares any plural handling. A minimum of 1 with a maximum of 3 gives « Sélectionnez entre 1 et 3 choix. », equal limits of 2 give « Sélectionnez 2 choix. », and no limits give null so that a view can skip the line entirely.

The views still have to pick up CanConfirm, CanToggle and SelectionHint to disable controls and show the text. Until they do, limits are enforced but not explained, so a caller who sets them should probably describe them in the message. Since limits are opt-in, no existing dialog ends up in that state. Cancel stays free of any check, because a user must be able to leave whatever the selection looks like, and I say so in the header comment.

Tests should pin the defaults first: with no new arguments, an empty selection confirms in both dialogs and any number of toggles is accepted. Then they should cover a refused Valid that neither closes nor calls back and succeeds after a correction, a toggle ignored at the maximum, and removal from an overfull preselection. The constructor checks need a negative minimum, a minimum above the distinct count, a maximum of zero and a maximum below the minimum, and the hint needs one case for each of its five forms.

@@ -5,7 +5,9 @@
  * the base class RequestClose and then reports the outcome to the optional callback as a success
  * flag plus the result, except in the colour dialog, which reports before closing. Choice lists
  * are copied into new lists at construction, so later changes to the caller's sequence do not
- * reach the dialog.
+ * reach the dialog. Both choice dialogs can carry a selection rule (a required pick, or a minimum
+ * and maximum number of picks). While the rule is not met, Valid does nothing and the dialog stays
+ * open with its callback unused. Cancel is never held back by the rule.
  */
 using Brimera.Objects.UIConfig;
 
@@ -25,9 +27,22 @@
     /// </summary>
     public IReadOnlyList<ChoiceItem> Choices { get; private set; }
     /// <summary>
-    /// Stays null until the view sets it, so Valid without a pick reports true with a null choice.
+    /// Stays null until the view sets it. Valid without a pick then reports true with a null
+    /// choice, unless SelectionRequired is set, in which case it does nothing.
     /// </summary>
     public ChoiceItem? SelectedChoice { get; set; }
+    /// <summary>
+    /// When true, the dialog cannot be confirmed before a choice is picked. False by default.
+    /// </summary>
+    public bool SelectionRequired { get; private set; }
+    /// <summary>
+    /// Tells whether Valid would finish the dialog now, so a view can disable its confirm button.
+    /// </summary>
+    public bool CanConfirm => !SelectionRequired || SelectedChoice is not null;
+    /// <summary>
+    /// Display text for the selection rule, or null when a pick is optional.
+    /// </summary>
+    public string? SelectionHint => SelectionRequired ? "Sélectionnez un choix." : null;
     public int ColumnCount { get; private set; }
     
     /// <summary>
@@ -41,8 +56,10 @@
         string? message, 
         IEnumerable<ChoiceItem> choices, 
         int columnCount = 1,
-        Action<bool, ChoiceItem?>? callback = null)
-    {
+        Action<bool, ChoiceItem?>? callback = null,
+        bool selectionRequired = false)
+    {
+        SelectionRequired = selectionRequired;
         Title = title;
         Message = message;
         Choices = choices.ToList();
@@ -52,10 +69,14 @@
 
     /// <summary>
     /// Reads the selection and the callback first, then invokes the callback only after
-    /// RequestClose returns, so the handler runs once the close has been requested.
+    /// RequestClose returns, so the handler runs once the close has been requested. Does nothing
+    /// while CanConfirm is false.
     /// </summary>
     public void Valid()
     {
+        if (!CanConfirm)
+            return;
+
         var result = SelectedChoice;
         var callback = Callback;
         RequestClose();
@@ -86,6 +107,44 @@
     /// one entry and the caller's collection is not shared.
     /// </summary>
     public HashSet<ChoiceItem> SelectedChoices { get; private set; }
+    /// <summary>
+    /// Fewest selected choices that Valid accepts. Zero, the default, accepts an empty selection.
+    /// </summary>
+    public int MinSelected { get; private set; }
+    /// <summary>
+    /// Most selected choices that Valid accepts, or null when there is no upper limit.
+    /// </summary>
+    public int? MaxSelected { get; private set; }
+    /// <summary>
+    /// Number of choices still to pick before the minimum is met, and zero once it is.
+    /// </summary>
+    public int MissingCount => Math.Max(0, MinSelected - SelectedChoices.Count);
+    /// <summary>
+    /// Number of choices to take off before the maximum is respected. Above zero only when the
+    /// initial selection was too large or the set was filled without ToggleSelection.
+    /// </summary>
+    public int ExcessCount => MaxSelected is int max ? Math.Max(0, SelectedChoices.Count - max) : 0;
+    /// <summary>
+    /// True when no further choice can be added. Always false without a maximum.
+    /// </summary>
+    public bool IsFull => MaxSelected is int max && SelectedChoices.Count >= max;
+    /// <summary>
+    /// Tells whether Valid would finish the dialog now. Computed from the live set, because the
+    /// set is public and can change without ToggleSelection.
+    /// </summary>
+    public bool CanConfirm => MissingCount == 0 && ExcessCount == 0;
+    /// <summary>
+    /// Display text for the limits, or null when there are none. "Choix" is invariable in French,
+    /// so the texts need no plural forms.
+    /// </summary>
+    public string? SelectionHint => (MinSelected, MaxSelected) switch
+    {
+        (0, null) => null,
+        (0, int max) => $"Sélectionnez au plus {max} choix.",
+        (int min, null) => $"Sélectionnez au moins {min} choix.",
+        (int min, int max) when min == max => $"Sélectionnez {min} choix.",
+        (int min, int max) => $"Sélectionnez entre {min} et {max} choix."
+    };
     public int ColumnCount { get; private set; }
     
     public Action<bool, List<ChoiceItem>>? Callback { get; private set; }
@@ -96,28 +155,61 @@
         IEnumerable<ChoiceItem> choices, 
         IEnumerable<ChoiceItem>? selectedChoices = null,
         int columnCount = 1,
-        Action<bool, List<ChoiceItem>>? callback = null)
+        Action<bool, List<ChoiceItem>>? callback = null,
+        int minSelected = 0,
+        int? maxSelected = null)
     {
         Title = title;
         Message = message;
         Choices = choices.ToList();
+
+        // Counted on distinct choices, because the set holds equal items only once and a higher
+        // minimum could never be reached.
+        if (minSelected < 0 || minSelected > Choices.Distinct().Count())
+            throw new ArgumentOutOfRangeException(nameof(minSelected), minSelected,
+                "The minimum must lie between zero and the number of distinct choices.");
+        // A null maximum makes the comparison false and so passes.
+        if (maxSelected < Math.Max(1, minSelected))
+            throw new ArgumentOutOfRangeException(nameof(maxSelected), maxSelected,
+                "The maximum must be at least one and not below the minimum.");
+
+        MinSelected = minSelected;
+        MaxSelected = maxSelected;
+        // An initial selection above the maximum is kept as it is: the user decides what to take
+        // off, and Valid waits until then.
         SelectedChoices = [.. selectedChoices ?? []];
         ColumnCount = columnCount;
         Callback = callback;
     }
 
     /// <summary>
+    /// Tells whether ToggleSelection would have an effect on the item. A selected item can always
+    /// be taken off, even when the set is full or overfull.
+    /// </summary>
+    public bool CanToggle(ChoiceItem item) => !IsFull || SelectedChoices.Contains(item);
+
+    /// <summary>
     /// Add returns false when the item is already present, and that case triggers removal, so
-    /// toggling the same item twice leaves the set as it was.
+    /// without a maximum toggling the same item twice leaves the set as it was. Once the maximum
+    /// is reached, an item that is not selected yet is ignored.
     /// </summary>
     public void ToggleSelection(ChoiceItem item)
     {
+        if (!CanToggle(item))
+            return;
+
         if (!SelectedChoices.Add(item))
             SelectedChoices.Remove(item);
     }
 
+    /// <summary>
+    /// Does nothing while CanConfirm is false, so the user can still correct the selection.
+    /// </summary>
     public void Valid()
     {
+        if (!CanConfirm)
+            return;
+
         // Snapshot into a new List so the handler gets a list independent of the set; its order
         // follows the set's enumeration, not the order of Choices.
         var result = SelectedChoices.ToList();
